The structure tree builder reads every parent tree entry when it opens a document and writes new ones as pages are finished, but it offers no way to ask what an entry refers to. While reading, it keeps only a flat collection of elements, so the key and the position inside the entry are lost. Code that knows a struct parent key and a marked content number should be able to get the structure element at that position, for entries already in the document and for those registered later, and null where there is none. What gets written must not change.

The parent tree exists to answer one question: given a key and a position in its entry, which structure element owns the content. The reading loop has everything needed to answer it and then discards it. Each entry is flattened into parentTreeElements, where a lone AttributeSet is added as it is and a NodeList contributes its non-null items. The key serves only to raise maxIndex in the lines just above.

Two things are lost there, and both matter. The first is the key, since parentTreeElements is a plain collection with nothing tying an element to its entry. The second is the position. Take an entry under key 3 whose array gives A, null, B. Today the collection receives A and then B, so B, which sits at position 2 in the document, is simply the next element after A. Nothing can be recovered from that collection later, even by counting.

What I want is a map from key to the entry's slots, with the nulls left in. With the same entry, key 3 holds A, null, B, so asking for ordinal 2 gives B and asking for ordinal 1 gives null. Ordinal 5 is past the end and ordinal -1 is before the start, and both give null as well. A key that was never read or registered also gives null. The caller gets one meaning for null: no element is there.

The obvious alternative is to keep no map and read the entry from kidsHelper on each request. I decide against it because of how registration ends: the array is stored through pwu, handed to hvl and then adqg is called on it. That last call probably writes the array out and lets go of its contents, in which case a later read through the index would fail for exactly the entries this builder has just produced. Keeping the slots makes the answer independent of that.

For the same reason the slots have to be taken inside the branch that stores the array, before adqg runs. I put that right after pwu, so the map is only touched when the index is. If the array is empty, the branch is skipped, nothing is stored, and whatever the map held under that key stays, just as pwu is not called. If a key is registered a second time, the map holds the newer array, which I expect matches what pwu does with the index, though that is worth confirming.

Reading and registering should not have two notions of a slot, so one helper, ReadParentTreeSlots, turns an entry value into a list. It keeps the two existing branches: adqu means one element and adqt means an array walked with wlb and wlc. Anything else yields an empty list, matching the present loop, which adds nothing for such a value. The registration side passes its NodeList with the same cast to Value that pwu already uses, and reading through wlc there should return the same elements that were put in.

The flat collection still has to be filled as before, because the rest of the initialisation probably walks it. The loop therefore takes the slots from the helper, keeps them under the key when there is one, and adds each non-null slot to parentTreeElements in order. For A, null, B that is still A then B, and for a lone element C it is still just C. The key is nullable, so an entry without one is left out of the map but still contributes its elements.

A lone element needs a decision, since it has no positions of its own. I treat it as a list of one, so an entry under key 4 that is just C answers C at ordinal 0 and null at any other ordinal. The summary on GetParentTreeElement says so, because somebody looking up an annotation rather than page content would otherwise have to guess. Returning C for every ordinal would hide mistakes in the caller.

The map is created where the field is declared, not in the initialisation routine. I know that other code in the program creates a StructureTreeBuilder with no arguments, and when that constructor runs, a lookup then finds an empty map and answers null. The cost is memory: the map keeps references to the elements for the life of the builder, where the flat collection holds them only while it is in use. Whether an element is still readable after it has itself been written out has to be checked by whoever uses the result.

A test should open a document with one array entry containing a null and one lone element, and pin the answers at each ordinal, just past the end, at -1 and for an unknown key. A second should register an entry and look it up afterwards, since that is the case where timing against adqg matters. A third should confirm that registering an empty set of nodes still returns false and leaves an earlier answer for that key alone.

@@ -17,6 +17,8 @@
     private IDictionary<OrderedEntry, ElementGroup> structElemToWrapperMap;
     private IDictionary<OrderedEntry, int?> structElemToParentTreeIndexMap;
     private IDictionary<OrderedEntry, int?> pageToPageParentIndexMap;
+    // The elements of each parent tree entry by its key, with null kept for an empty slot.
+    private readonly IDictionary<int, IList<AttributeSet>> parentTreeSlots = new Dictionary<int, IList<AttributeSet>>();
 
     internal StructureTreeBuilder(KeyFactory2 doc)
     {
@@ -47,6 +49,21 @@
         return (AttributeSet)kidsHelper.pwv().idk(doc.tpz());
     }
 
+    /// <summary>
+    /// Returns the structure element at the given ordinal of a parent tree entry, whether the entry
+    /// was read from the document or registered since, or null when there is none. An entry that is
+    /// a single element holds it at ordinal 0.
+    /// </summary>
+    public AttributeSet GetParentTreeElement(int structParentIndex, int ordinal)
+    {
+        IList<AttributeSet> slots;
+        if (parentTreeSlots.TryGetValue(structParentIndex, out slots) && ordinal >= 0 && ordinal < slots.Count)
+        {
+            return slots[ordinal];
+        }
+        return null;
+    }
+
     public void AddPageElement(ContextNode value)
     {
         tmy(value, false);
@@ -74,21 +91,16 @@
                 }
 
                 Value entryValue = currEntry.Value;
-                // A single AttributeSet entry is taken as it is, while a NodeList entry
-                // contributes each of its non-null items.
-                if (entryValue.adqu())
-                {
-                    parentTreeElements.Add((AttributeSet)entryValue);
-                }
-                else if (entryValue.adqt())
-                {
-                    for (int j = 0 ; j < ((NodeList)entryValue).wlb() ; ++j)
+                IList<AttributeSet> slots = ReadParentTreeSlots(entryValue);
+                if (key.HasValue)
+                {
+                    parentTreeSlots[key.Value] = slots;
+                }
+                foreach (AttributeSet slot in slots)
+                {
+                    if (slot != null) // skip null-values in parent tree arrays
                     {
-                        AttributeSet parentTreeStructElemArray = ((NodeList)entryValue).wlc(j);
-                        if (parentTreeStructElemArray != null) // skip null-values in parent tree arrays
-                        {
-                            parentTreeElements.Add(parentTreeStructElemArray);
-                        }
+                        parentTreeElements.Add(slot);
                     }
                 }
 
@@ -109,6 +121,25 @@
                 }
             }
         }
+    }
+
+    private static IList<AttributeSet> ReadParentTreeSlots(Value entryValue)
+    {
+        IList<AttributeSet> slots = new List<AttributeSet>();
+        // A single AttributeSet entry fills one slot, while a NodeList entry gives one slot per
+        // item, nulls included, so that an index in the result is the item's position.
+        if (entryValue.adqu())
+        {
+            slots.Add((AttributeSet)entryValue);
+        }
+        else if (entryValue.adqt())
+        {
+            for (int j = 0 ; j < ((NodeList)entryValue).wlb() ; ++j)
+            {
+                slots.Add(((NodeList)entryValue).wlc(j));
+            }
+        }
+        return slots;
     }
 
     private bool RegisterParentTreeEntry(IDictionary<int, ContextNode> parentTreeEntryValue, int structParentIndex)
@@ -140,6 +171,8 @@
         {
             elemsForParentTree.idk(doc.tpz());
             kidsHelper.pwu(structParentIndex, (Value)elemsForParentTree);
+            // Taken before adqg, so that lookups do not depend on the array afterwards.
+            parentTreeSlots[structParentIndex] = ReadParentTreeSlots((Value)elemsForParentTree);
             doc.tpz().hvl(elemsForParentTree, h.TAG_STRUCTURE_ELEMENT);
             elemsForParentTree.adqg();
             return true;
